The workspaces window never shows what a workspace contains. Someone with several similar names has to open one to learn which pages it holds, and has the same doubt before deleting it. Selecting a workspace should display its saved tabs, title and address, in the same window, along with how many there are and a clear message when there are none or nothing is selected. Renaming should leave the renamed workspace selected, so the displayed tabs still belong to it. The window may grow wider to make room. Viewing must not alter saved data.

The form treats a workspace as a named list of tab titles and URLs, yet the only control that presents workspaces is lstWorkspaces, which is bound directly to _items and gives each entry a single line. The constructor wires the buttons and a double click, which goes to OpenSelected. Nothing reacts when the selection merely moves. The tab data is already in memory on each entry; the window just has no place to put it.

That matters because opening is the only way here to find out what is inside an entry, and opening acts on the browser. I want selection to be a harmless way to look. A second, read-only pane beside the list does that, and it needs nothing new from the storage side because WorkspaceManager.Load already returns the entries.

I consider putting the tab titles into the list box lines themselves, or into a tooltip. Both get unreadable as soon as a workspace holds more than a few pages, and the list is bound to the entries, so changing its text means either formatting events or a change to the model. A message box behind another button would work but adds a click for every comparison. A ListView in Details mode gives title and address their own columns, which the user can resize, and scrolls by itself.

The pane is filled by one method, ShowSelectedTabs, which reads lstWorkspaces.SelectedItem, clears the rows and adds one per stored tab in saved order. A heading label above it carries the workspace name and the count. If the title is blank, the row uses the address in the first column too, so it never looks empty. The full address is also set as the row tooltip, since long URLs will not fit their column.

Two empty states need different words. A selected workspace whose tab list is empty says that it has no tabs yet, while no selection at all says that no workspace is selected. Without that distinction an empty pane could mean either, and the user would be back to guessing.

Refreshing needs two triggers. SelectedIndexChanged covers the user moving through the list. LoadItems also has to refresh explicitly at its end, because I do not want to depend on which selection events a rebind raises, particularly when the reloaded list is empty and there is no item to select. The event may fire during the rebind as well, so the pane can be filled more than once; that only rebuilds a few rows from memory and always ends in the right state.

Rename exposes an awkward interaction. Today it saves and calls LoadItems, which drops the data source and binds the new list, so the selection normally falls back to the first entry. With a pane attached, renaming the third workspace would suddenly show the first one's tabs. I therefore let LoadItems take an optional index to select, defaulting to 0, and rename passes the position of the edited entry. The argument is evaluated before LoadItems replaces _items, so IndexOf still searches the list that contains that very entry.

I use a position rather than a name because nothing in the rename code prevents two workspaces from having the same name. This relies on Load returning entries in the order Save received them, which is probably so but should be checked. The index is bounds-checked against the reloaded count, so a shorter list leaves the default selection alone instead of throwing.

Take a workspace called Research with two tabs, titled Docs and News, at the third position. Under the present lines, clicking it only highlights the line, and renaming it to Reading puts the highlight back on the first entry after the reload. Under the new lines, clicking it fills the pane with two rows and the heading reads "Tab trong 'Research': 2 tab"; after the rename, index 2 is selected again and the heading reads "Tab trong 'Reading': 2 tab". If it held no tabs, the heading would read "'Research' chưa có tab nào" above an empty pane.

The layout has to grow. The list currently takes 510 of 540 pixels, so I widen the client area to 780, give the list 276 and the pane 466, and move the close button to 676 so it stays at the right margin. The list stops stretching horizontally and the pane absorbs extra width. The minimum width also has to rise: at 480 the pane would shrink to roughly 150 pixels and the close button would slide over the delete button, which ends at 432. At 640 the pane keeps about 310 and the buttons stay clear of each other. The heading does not autosize and uses an ellipsis for long names, with mnemonics turned off so an ampersand in a name appears as typed.

Theming runs last in the constructor, after the new controls are already children of the form, so they are probably reached like the others. Whether ThemeManager colours a ListView sensibly still has to be checked by eye in each theme, the column header especially. The constructor keeps its signature, so the menu, the toolbar button, the keyboard shortcut and the command center can go on creating the form with the main window and showing it.

A test should pin down that selecting an entry yields one row per stored tab with title and address in order, that a blank title falls back to the address, and that the two empty headings are distinct. It should also rename an entry that is not first and confirm that it remains selected with its own tabs displayed, and reload an empty list to confirm the old rows are gone. Merely moving the selection should never reach WorkspaceManager.Save.

@@ -3,6 +3,8 @@
  * _items, which LoadItems refills from WorkspaceManager.Load. Every change edits _items, saves the
  * whole list through WorkspaceManager.Save and then reloads, so the box shows the reloaded list.
  * Saving captures the owner's open tabs, and opening hands the selected entry back to the owner.
+ * The pane beside the box lists the tabs stored in the selected entry. It is for viewing only and
+ * never changes _items.
  */
 using BrowserPro.Core;
 using BrowserPro.Models;
@@ -21,6 +23,8 @@
     private System.Windows.Forms.Button btnDelete = null!;
     private System.Windows.Forms.Button btnClose = null!;
     private System.Windows.Forms.Label lblTitle = null!;
+    private System.Windows.Forms.Label lblTabs = null!;
+    private System.Windows.Forms.ListView lvwTabs = null!;
 
     public WorkspacesForm(MainForm owner)
     {
@@ -32,17 +36,49 @@
         btnDelete.Click += DeleteSelected;
         btnClose.Click += (_, _) => Close();
         lstWorkspaces.DoubleClick += (_, _) => OpenSelected(null, EventArgs.Empty);
+        lstWorkspaces.SelectedIndexChanged += (_, _) => ShowSelectedTabs();
         LoadItems();
         ThemeManager.ApplyToControl(this);
     }
 
-    private void LoadItems()
+    private void LoadItems(int selectIndex = 0)
     {
         _items = WorkspaceManager.Load();
         // Clearing DataSource first makes the ListBox rebind even if Load hands back the same list
         // instance.
         lstWorkspaces.DataSource = null;
         lstWorkspaces.DataSource = _items;
+        // Rebinding loses the previous selection, so a caller that wants to stay on an entry passes
+        // its position. A position past the end of the reloaded list is ignored.
+        if (selectIndex > 0 && selectIndex < _items.Count) lstWorkspaces.SelectedIndex = selectIndex;
+        // Refreshed here as well because an empty list may raise no selection event.
+        ShowSelectedTabs();
+    }
+
+    // Fills the pane with the tabs of the selected workspace, in the order they were saved.
+    private void ShowSelectedTabs()
+    {
+        lvwTabs.BeginUpdate();
+        lvwTabs.Items.Clear();
+        if (lstWorkspaces.SelectedItem is WorkspaceEntry entry)
+        {
+            foreach (var tab in entry.Tabs)
+            {
+                // A tab saved without a title shows its URL in the title column too.
+                var title = string.IsNullOrWhiteSpace(tab.Title) ? tab.Url : tab.Title;
+                var row = new ListViewItem(title) { ToolTipText = tab.Url };
+                row.SubItems.Add(tab.Url);
+                lvwTabs.Items.Add(row);
+            }
+            lblTabs.Text = lvwTabs.Items.Count == 0
+                ? $"'{entry.Name}' chưa có tab nào"
+                : $"Tab trong '{entry.Name}': {lvwTabs.Items.Count} tab";
+        }
+        else
+        {
+            lblTabs.Text = "Chưa chọn workspace";
+        }
+        lvwTabs.EndUpdate();
     }
 
     private void SaveCurrent(object? s, EventArgs e)
@@ -75,7 +111,8 @@
         entry.Name = name.Trim();
         entry.UpdatedAt = DateTime.Now;
         WorkspaceManager.Save(_items);
-        LoadItems();
+        // Stays on the renamed entry so the pane keeps showing its tabs.
+        LoadItems(_items.IndexOf(entry));
     }
 
     private void DeleteSelected(object? s, EventArgs e)
@@ -95,14 +132,25 @@
         components = new System.ComponentModel.Container();
         SuspendLayout();
         lblTitle = new Label{AutoSize=true,Font=new Font(Font,FontStyle.Bold),Location=new Point(14,14),Text="Workspaces — bộ tab theo công việc"};
-        lstWorkspaces = new ListBox{Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Bottom,Location=new Point(14,42),Size=new Size(510,270)};
+        lstWorkspaces = new ListBox{Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Bottom,Location=new Point(14,42),Size=new Size(276,270)};
+        // UseMnemonic is off so that an ampersand in a workspace name is shown as typed.
+        lblTabs = new Label{Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right,AutoSize=false,AutoEllipsis=true,UseMnemonic=false,Location=new Point(300,14),Size=new Size(466,20)};
+        lvwTabs = new ListView
+        {
+            Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Bottom,
+            Location=new Point(300,42),Size=new Size(466,270),
+            View=View.Details,FullRowSelect=true,MultiSelect=false,ShowItemToolTips=true,
+            HeaderStyle=ColumnHeaderStyle.Nonclickable
+        };
+        lvwTabs.Columns.Add("Tiêu đề", 180);
+        lvwTabs.Columns.Add("URL", 260);
         btnSaveCurrent=new Button{Anchor=AnchorStyles.Left|AnchorStyles.Bottom,Location=new Point(14,326),Size=new Size(130,32),Text="Lưu hiện tại"};
         btnOpen=new Button{Anchor=AnchorStyles.Left|AnchorStyles.Bottom,Location=new Point(150,326),Size=new Size(90,32),Text="Mở"};
         btnRename=new Button{Anchor=AnchorStyles.Left|AnchorStyles.Bottom,Location=new Point(246,326),Size=new Size(90,32),Text="Đổi tên"};
         btnDelete=new Button{Anchor=AnchorStyles.Left|AnchorStyles.Bottom,Location=new Point(342,326),Size=new Size(90,32),Text="Xóa"};
-        btnClose=new Button{Anchor=AnchorStyles.Right|AnchorStyles.Bottom,Location=new Point(434,326),Size=new Size(90,32),Text="Đóng"};
-        ClientSize=new Size(540,374); Controls.AddRange(new Control[]{lblTitle,lstWorkspaces,btnSaveCurrent,btnOpen,btnRename,btnDelete,btnClose});
-        FormBorderStyle=FormBorderStyle.SizableToolWindow; MinimumSize=new Size(480,300); StartPosition=FormStartPosition.CenterParent; Text="BrowserPro Workspaces";
+        btnClose=new Button{Anchor=AnchorStyles.Right|AnchorStyles.Bottom,Location=new Point(676,326),Size=new Size(90,32),Text="Đóng"};
+        ClientSize=new Size(780,374); Controls.AddRange(new Control[]{lblTitle,lstWorkspaces,lblTabs,lvwTabs,btnSaveCurrent,btnOpen,btnRename,btnDelete,btnClose});
+        FormBorderStyle=FormBorderStyle.SizableToolWindow; MinimumSize=new Size(640,300); StartPosition=FormStartPosition.CenterParent; Text="BrowserPro Workspaces";
         ResumeLayout(false);
         PerformLayout();
     }
